The three `ProcessOperations` overloads in `InteractiveObject` (plain gameplay event, held inventory item, held gameplay object) each repeat the same two-pass routine. They run the matching operations in order, stop at the first failing action, then walk back and drop the one-shot operations that ran. Each overload also writes its matching condition twice, once per pass, so the two copies can drift apart. The goal is one shared run-and-clean-up routine and one matching rule per overload. Execution order, removal of one-shot operations, selection handling and return values must stay exactly as they are.

Today every `ProcessOperations` overload has the same skeleton. It sets `bufIndex` to `operationsList.Count` and walks the list forwards, invoking the action of each matching operation. When an action returns false it records that index and breaks. A second loop then walks from `bufIndex - 1` down to 0 and removes every matching operation whose `IsOnlyOnce` is set. The only real difference between the overloads is which operations match, and for the two held-object variants, which matches count as "used" for the return value. That rule is spelled out twice in each overload: once in the forward loop and once, re-typed, in the backward loop. In the gameplay-object overload the second copy is a long nested condition with the null-holder case folded in. One missed edit in either copy would remove operations that never ran, or keep ones that did.

I want one private routine that owns both passes. It takes a `System.Predicate<GameplayOperation>` deciding whether an operation takes part, plus an optional second predicate marking the operations that use the held object. It returns whether any such operation was reached. Each overload then states its rule once. The event overload passes the event-or-AnyClick-on-LeftClick test and no second predicate. The inventory overload builds a `usesHeldItem` predicate (ClickWithInventoryObject with a matching `HoldingInventoryObject`) and passes "usesHeldItem or AnyClick" as the match. The gameplay overload does the same with `ClickWithGameplayObject` and a holder equal to the selection or null. `System.Action` is already written fully qualified in this class, so `System.Predicate` fits without a new using directive. Lambdas are plain C# that Unity's compiler accepts.

The code suggests another option: keep the forward loops and only extract the backward removal loop. That would still leave each rule written twice, once inline and once as a predicate, which is exactly the drift risk. A virtual "matches" method isn't a good fit either, because the rule depends on per-call arguments (the event, the held item), not on the subclass.

Behaviour has to stay the same in a few places. In the held-object overloads the old code used an if / else-if where the first branch sets the used flag and the second handles AnyClick. An operation cannot carry both event values, so "first or second" is the same as the combined match, and setting the flag only when the held predicate holds matches the first branch. The flag is still set before the action is invoked, so an item-specific operation whose action fails still counts as used, as the doc comment says. The removal pass re-evaluates the match after the actions have run, just as the old second loop did, so anything an action changes is seen the same way as before. `InvokeGameplayAction` is still the virtual call, so the `GameplayObject` override that forwards the selected object and itself keeps working. The deselect and select block after the loops is untouched.

Take the LeftClick example with the list [A: AnyClick, once; B: LeftClick; C: LeftClick, once, action fails; D: LeftClick]. A and B run, C fails, and `bufIndex` becomes 2. The backward walk looks at B (not one-shot, kept) and then A (removed). The list ends as [B, C, D], and D never runs. Under the new code the predicate accepts A through D the same way, the shared routine stops at index 2 and removes only A, so the result is identical.

Now the inventory case with [X: ClickWithInventoryObject holding the key, action fails] and the key held. Today `isUsedInventory` becomes true, `bufIndex` is 0 and nothing is removed. If this is an `InventoryObject`, the key is deselected and this object is not selected. With the new code `usesHeldItem` is true for X, the routine returns true with the list unchanged, and the following block behaves the same.

The comments explaining `bufIndex` and the backward walk move into the shared routine's summary and body, so no comment is left describing loops that no longer exist in the overloads. The public surface (`ProcessOperations` signatures, return types, events) stays the same, which matters to `GameplayObject` and `InventoryObject`, since they call these overloads from `OnClick`.

Tests should pin down several things: stop at the first failing action with earlier one-shots removed and the failing one kept; AnyClick firing on LeftClick but not on other events; a null `HoldingGameplayObject` matching any selection; and the used flag staying true when the held-item action itself fails.

@@ -136,14 +136,80 @@
         /// </summary>
         protected void ProcessOperations(GameplayEvent gameplayEvent)
         {
+            RunOperations(op => op.GameEvent == gameplayEvent || (gameplayEvent == GameplayEvent.LeftClick && op.GameEvent == GameplayEvent.AnyClick), null);
+        }
+
+        /// <summary>
+        /// Matches ClickWithInventoryObject operations for the held item, plus AnyClick operations.
+        /// The result is true when an item-specific operation matched, even if its action failed.
+        /// </summary>
+        protected bool ProcessOperations(InventoryObject selectedInventoryObject)
+        {
+            System.Predicate<GameplayOperation> usesHeldItem = op => op.GameEvent == GameplayEvent.ClickWithInventoryObject && op.HoldingInventoryObject == selectedInventoryObject;
+            bool isUsedInventory = RunOperations(op => usesHeldItem(op) || op.GameEvent == GameplayEvent.AnyClick, usesHeldItem);
+
+            //Deselect inventory object
+            if (this is InventoryObject)
+            {
+                // When this is an inventory object, the held item is deselected. This object
+                // becomes selected only if no operation used the held item.
+                if (!selectedInventoryObject.Equals(null))
+                {
+                    selectedInventoryObject.IsSelected = false;
+                }
+                if (!this.Equals(null) && !isUsedInventory)
+                {
+                    ((InventoryObject)this).IsSelected = true;
+                }
+            }
+            return isUsedInventory;
+        }
+
+        /// <summary>
+        /// A ClickWithGameplayObject operation with a null holding object matches any selected
+        /// object.
+        /// </summary>
+        protected bool ProcessOperations(GameplayObject selectedGameplayObject)
+        {
+            System.Predicate<GameplayOperation> usesHeldObject = op => op.GameEvent == GameplayEvent.ClickWithGameplayObject && (op.HoldingGameplayObject == selectedGameplayObject || op.HoldingGameplayObject == null);
+            bool isUsedGameObject = RunOperations(op => usesHeldObject(op) || op.GameEvent == GameplayEvent.AnyClick, usesHeldObject);
+
+            //Deselect gameplay object
+            if (this is GameplayObject)
+            {
+                if (!selectedGameplayObject.Equals(null))
+                {
+                    selectedGameplayObject.IsSelected = false;
+                }
+                // Clicking an object with itself never selects it.
+                if (!this.Equals(null) && !isUsedGameObject && selectedGameplayObject != this)
+                {
+                    ((GameplayObject)this).IsSelected = true;
+                }
+            }
+            return isUsedGameObject;
+        }
+
+        /// <summary>
+        /// Runs the operations accepted by isMatch in list order and stops at the first action that
+        /// returns false. The result is true when an operation accepted by usesHeldObject was
+        /// reached, even if its action failed.
+        /// </summary>
+        private bool RunOperations(System.Predicate<GameplayOperation> isMatch, System.Predicate<GameplayOperation> usesHeldObject)
+        {
             // Count means no action failed, so every matched one-shot operation is eligible for
             // removal.
             int bufIndex = operationsList.Count;
+            bool isUsed = false;
             for (int i = 0; i < operationsList.Count; i++)
             {
                 GameplayOperation gameOpBuf = operationsList[i];
-                if (gameOpBuf.GameEvent == gameplayEvent || (gameplayEvent == GameplayEvent.LeftClick && gameOpBuf.GameEvent == GameplayEvent.AnyClick))
-                {
+                if (isMatch(gameOpBuf))
+                {
+                    if (usesHeldObject != null && usesHeldObject(gameOpBuf))
+                    {
+                        isUsed = true;
+                    }
                     if (!InvokeGameplayAction(gameOpBuf.GameAction))
                     {
                         bufIndex = i;
@@ -157,135 +223,12 @@
             // still to be visited.
             for (int i = bufIndex - 1; i >= 0; i--)
             {
-                GameplayOperation gameOpBuf = operationsList[i];
-                if (gameOpBuf.GameEvent == gameplayEvent || (gameplayEvent == GameplayEvent.LeftClick && gameOpBuf.GameEvent == GameplayEvent.AnyClick))
-                {
-                    if (gameOpBuf.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches ClickWithInventoryObject operations for the held item, plus AnyClick operations.
-        /// The result is true when an item-specific operation matched, even if its action failed.
-        /// </summary>
-        protected bool ProcessOperations(InventoryObject selectedInventoryObject)
-        {
-            int bufIndex = operationsList.Count;
-            bool isUsedInventory = false;
-            for (int i = 0; i < operationsList.Count; i++)
-            {
-                GameplayOperation gameOpBuf = operationsList[i];
-                if (gameOpBuf.GameEvent == GameplayEvent.ClickWithInventoryObject && gameOpBuf.HoldingInventoryObject == selectedInventoryObject)
-                {
-                    isUsedInventory = true;
-                    if (!InvokeGameplayAction(gameOpBuf.GameAction))
-                    {
-                        bufIndex = i;
-                        break;
-                    }
-                }
-                else if (gameOpBuf.GameEvent == GameplayEvent.AnyClick)
-                {
-                    if (!InvokeGameplayAction(gameOpBuf.GameAction))
-                    {
-                        bufIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            for (int i = bufIndex - 1; i >= 0; i--)
-            {
-                GameplayOperation gameOpBuf = operationsList[i];
-                if ((gameOpBuf.GameEvent == GameplayEvent.ClickWithInventoryObject && gameOpBuf.HoldingInventoryObject == selectedInventoryObject) || gameOpBuf.GameEvent == GameplayEvent.AnyClick)
-                {
-                    if (gameOpBuf.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
-                }
-            }
-
-            //Deselect inventory object
-            if (this is InventoryObject)
-            {
-                // When this is an inventory object, the held item is deselected. This object
-                // becomes selected only if no operation used the held item.
-                if (!selectedInventoryObject.Equals(null))
-                {
-                    selectedInventoryObject.IsSelected = false;
-                }
-                if (!this.Equals(null) && !isUsedInventory)
-                {
-                    ((InventoryObject)this).IsSelected = true;
-                }
-            }
-            return isUsedInventory;
-        }
-
-        /// <summary>
-        /// A ClickWithGameplayObject operation with a null holding object matches any selected
-        /// object.
-        /// </summary>
-        protected bool ProcessOperations(GameplayObject selectedGameplayObject)
-        {
-            int bufIndex = operationsList.Count;
-            bool isUsedGameObject = false;
-            for (int i = 0; i < operationsList.Count; i++)
-            {
-                GameplayOperation gameOpBuf = operationsList[i];
-                if (gameOpBuf.GameEvent == GameplayEvent.ClickWithGameplayObject)
-                {
-                    if (gameOpBuf.HoldingGameplayObject == selectedGameplayObject || gameOpBuf.HoldingGameplayObject == null)
-                    {
-                        isUsedGameObject = true;
-                        if (!InvokeGameplayAction(gameOpBuf.GameAction))
-                        {
-                            bufIndex = i;
-                            break;
-                        }
-                    }
-                }
-                else if (gameOpBuf.GameEvent == GameplayEvent.AnyClick)
-                {
-                    if (!InvokeGameplayAction(gameOpBuf.GameAction))
-                    {
-                        bufIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            for (int i = bufIndex - 1; i >= 0; i--)
-            {
-                GameplayOperation gameOpBuf = operationsList[i];
-                if ((gameOpBuf.GameEvent == GameplayEvent.ClickWithGameplayObject && (gameOpBuf.HoldingGameplayObject == selectedGameplayObject || gameOpBuf.HoldingGameplayObject == null)) || gameOpBuf.GameEvent == GameplayEvent.AnyClick)
-                {
-                    if (gameOpBuf.IsOnlyOnce)
-                    {
-                        operationsList.RemoveAt(i);
-                    }
-                }
-            }
-
-            //Deselect gameplay object
-            if (this is GameplayObject)
-            {
-                if (!selectedGameplayObject.Equals(null))
-                {
-                    selectedGameplayObject.IsSelected = false;
-                }
-                // Clicking an object with itself never selects it.
-                if (!this.Equals(null) && !isUsedGameObject && selectedGameplayObject != this)
-                {
-                    ((GameplayObject)this).IsSelected = true;
-                }
-            }
-            return isUsedGameObject;
+                if (isMatch(operationsList[i]) && operationsList[i].IsOnlyOnce)
+                {
+                    operationsList.RemoveAt(i);
+                }
+            }
+            return isUsed;
         }
 
         protected virtual bool InvokeGameplayAction(GameplayAction gameAction)
